Every identifier here has the same type and the names are bare digit runs, so passing one from the wrong branch of 1.2.643.2.2 goes unnoticed. Callers need a way to have such an identifier rejected with an error naming it and the expected branch.

The class exposes its identifiers as static fields of one type, ObjectIdentifier, and the field names drop the dots. The summary itself tells readers to go by the string. A caller who picks the wrong field therefore gets no help from the compiler. InternalServices passes Oid1264322322 to the CryptoProPublicKey constructor, and OidAlias1264322361, whose string is 1.2.643.2.2.36.1, would compile there just as well. Any failure would then probably appear later, away from the line with the mistake.

I add a static method, RequireBranch, that takes an identifier and a branch number. It returns the same instance when the identifier lies under that branch and throws an ArgumentException otherwise. Returning the argument lets a caller wrap an existing expression in place. It belongs in this class because the arc and the naming problem are both here. Distinct types per branch would catch the mistake at compile time, but they would change the field types that callers already use. A fixed list of accepted fields per branch would be stricter, but it would have to be kept in step with the declarations, so I compare the dotted prefix instead.

With branch 36, OidAlias1264322361 comes back unchanged. With branch 32, the message begins "Object identifier 1.2.643.2.2.36.1 is not under 1.2.643.2.2.32.x". Today there is no such check, so the same wrong choice passes silently. The prefix ends in a dot, so branch 3 does not accept an identifier under 36, and 1.2.643.2.2.3 itself does not count as being under branch 3. An undeclared identifier such as 1.2.643.2.2.36.7 still passes for branch 36, because the method checks the branch and not membership in the declared fields.

The summary says the class has only static fields, so that wording has to change to static members. Existing callers keep working as they are, and each one gains the check only when it calls the method. Tests should pin down that the same instance is returned, that a wrong branch throws with both values in the message, and that branch 3 rejects 1.2.643.2.2.36.1.

@@ -1,7 +1,9 @@
+using System;
+
 /// <summary>
 /// Holds 21 shared ObjectIdentifier instances built from dotted-decimal strings, all under the arc
-/// 1.2.643.2.2. The class is abstract and has only static fields, so it cannot be instantiated
-/// directly and is used through those fields. Field names run the digits together without dots, so
+/// 1.2.643.2.2. The class is abstract and has only static members, so it cannot be instantiated
+/// directly and is used through those members. Field names run the digits together without dots, so
 /// Oid1264322301 stands for 1.2.643.2.2.30.1; go by the string. OidAlias1264322360 and
 /// OidAlias1264322361 are separate instances built from the same strings as Oid1264322360 and
 /// Oid1264322361.
@@ -49,4 +51,19 @@
 	public static readonly ObjectIdentifier OidAlias1264322360 = new ObjectIdentifier("1.2.643.2.2.36.0");
 
 	public static readonly ObjectIdentifier OidAlias1264322361 = new ObjectIdentifier("1.2.643.2.2.36.1");
+
+	/// <summary>
+	/// Returns oid itself when it lies under the given branch of 1.2.643.2.2, for example 36 for
+	/// 1.2.643.2.2.36.1. Otherwise throws an ArgumentException naming the identifier and the branch.
+	/// </summary>
+	public static ObjectIdentifier RequireBranch(ObjectIdentifier oid, int branch)
+	{
+		string prefix = "1.2.643.2.2." + branch + ".";
+		string id = oid.GetId();
+		if (!id.StartsWith(prefix, StringComparison.Ordinal))
+		{
+			throw new ArgumentException("Object identifier " + id + " is not under " + prefix + "x", nameof(oid));
+		}
+		return oid;
+	}
 }
